The help overlay can outline a control or a raw screen rectangle, but not a single toolbar button or menu entry, so help steps about one must work out its coordinates themselves. Let callers mark such an item directly. If it sits in a closed overflow menu, mark the overflow button instead.

The convenience path for marking something ends in AddRectangle(control.RectangleToScreen(control.ClientRectangle)), so it works only for things that have a client area and can translate it to the screen. A ToolStripItem is not a Control and has neither. A help step about one toolbar button must either compute a screen rectangle and add that, or settle for the whole strip. Take a strip whose client area starts at screen (200, 100) and measures 600x25, with a button at (50, 2) sized 23x22. Today, marking the strip stores (200, 100, 600, 25), which says little about which button is meant.

I want AddToolStripItemRectangle beside the existing helper. It takes the strip from GetCurrentParent and converts item.Bounds through it, because those bounds are relative to the strip that displays the item. The same button then gives (250, 102, 23, 22). I prefer GetCurrentParent to Owner here, since an item in an opened overflow menu is displayed by the overflow drop-down rather than by its owning strip. The result still goes through AddRectangle, so it is stored and cleared like any other.

The awkward case is a narrow window that pushes the button into a closed overflow menu. The item is Available but not Visible, and skipping it would leave the step without a marquee. Substituting the owner's OverflowButton shows the user where to click. The engine reads Rectangles[0] as its target, so its bubble would probably point there as well. An item made unavailable, or one in an ordinary closed menu, is still skipped, as is anything on a strip without a handle.

Nothing existing changes its signature, and callers that pass their own rectangle to AddRectangle are untouched. The opening comment speaks only of adding rectangles, so it should name the other choices. A test should pin the converted rectangle for a visible button, the overflow button's rectangle for a closed overflow, the item's own rectangle once the overflow is open, and no entry for an unavailable item.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed, optionally moving marquee around screen rectangles on a borderless, topmost
  * window whose magenta background is keyed out, so only the outlines show and clicks pass through
- * to the windows beneath. Callers add rectangles, then call ShowOver with the area to cover.
+ * to the windows beneath. Callers add screen rectangles, controls or tool strip items, then call
+ * ShowOver with the area to cover.
  * OnPaint maps each stored screen rectangle into the overlay's own coordinates, so only the parts
  * inside the covered area are seen. The timer moves the dashes while it runs. HideOverlay stops
  * the timer and hides the window but keeps the rectangles until ClearRectangles.
@@ -93,6 +94,23 @@
             AddRectangle(control.RectangleToScreen(control.ClientRectangle));
         }
 
+        /// <summary>
+        /// Marks a tool strip item, which is not a control of its own. An item waiting in a closed
+        /// overflow menu is marked through the overflow button that leads to it.
+        /// </summary>
+        public void AddToolStripItemRectangle(ToolStripItem item)
+        {
+            if (item != null && item.Available && !item.Visible && item.IsOnOverflow)
+                item = item.Owner?.OverflowButton;
+            if (item == null || !item.Visible)
+                return;
+            // The item's bounds are relative to the strip that currently shows it.
+            var strip = item.GetCurrentParent();
+            if (strip == null || !strip.IsHandleCreated)
+                return;
+            AddRectangle(strip.RectangleToScreen(item.Bounds));
+        }
+
         public void ClearRectangles()
         {
             _rectangles.Clear();
